The plug-in host trusts its registration input too much. If the same assembly is listed twice in the dependency file, a second copy of each of its plug-ins is created and initialized. That copy never receives a protocol and still holds whatever it opened. One plug-in constructor that throws drops the rest of its assembly. One bad entry in a plug-in's protocol list aborts host start-up for every plug-in after it. Examples of a bad entry are a null, an empty name or a non-string, or the list itself set to null. Bad input should be skipped and reported, and the other plug-ins should still load.

Initialize reads the dependency file and loads each listed assembly with Assembly.LoadFrom. It creates every exported, concrete, parameterless IPluginInterface class it finds, and only afterwards passes each instance to Register. Register hands the plug-in a fresh ConfigurationObject and calls its Initialize. Then, under the routes lock, it adds the plug-in to plugins and routes every name in config.DataProtocols to it, unless an earlier plug-in already owns that name. Each of these steps assumes well-formed input, and each fails differently when the input is not.

The first case is a duplicated line. Say "LogicProcessorPlugin.dll" appears twice, or once as a bare name and once as an absolute path to the same file. LoadFrom returns the same Assembly both times, so the type loop runs twice and two instances of every plug-in land in loaded. Both are initialized. The second adds the same names as the first, so under the first-wins rule it gets no route, yet it sits in plugins and later receives UnInitialize. A collector that binds a port or starts threads in Initialize does that twice. I track the Assembly objects already used in a separate list and skip a line whose assembly is already in it, with a warning. Comparing the Assembly object instead of the line text catches both different spellings of one path and a name that resolves to an assembly that is already loaded.

The second case is a throwing constructor. Activator.CreateInstance sits inside the try that covers the whole assembly. A plug-in whose constructor throws ends the type loop, so the classes exported after it are never created, and the log blames the assembly load ("Cannot load the plug-in assembly"). I move creation into a try of its own per type. When the failure is a TargetInvocationException, I log the inner exception's message, because that is the constructor's own error. The other plug-ins of the assembly are still created. I also count the matching types and warn when an assembly holds none. A line that names a helper library instead of a plug-in currently loads silently and does nothing, and that is almost always a mistake in the file.

The third case is the worst. After plug-in Initialize returns, Register walks config.DataProtocols with foreach (String protocol in ...). Three things can go wrong:
- If a plug-in sets DataProtocols to null, the foreach throws NullReferenceException.
- If it adds an integer, the implicit cast throws InvalidCastException.
- If it adds null, routes.ContainsKey(null) throws ArgumentNullException.
None of these is caught. They happen inside the lock, after plugins.Add(plugin) has run, so the plug-in stays half registered. The exception leaves Register and then Initialize, whose final foreach has no catch, so every plug-in after it is never initialized. The service start-up call to Initialize probably does not expect an exception from here at all.

My fix is to validate the list in Register after the plug-in's Initialize and before taking the lock. A null list becomes an empty one, with a warning. Each entry that is not a String, or is empty or only whitespace, is skipped with a warning that shows the entry. The routes loop and the "handles" info line then use the validated list instead of config.DataProtocols. The info line needs this too: its ToArray(typeof(String)) would also throw on a non-string entry.

I keep valid names exactly as the plug-in wrote them. Senders call ProcessData with exact names such as typeof(W3celffScanStart).Name, so trimming or case-folding could route a name that no sender uses, or hide a mismatch. The whitespace check only decides whether an entry is usable. I also considered warning when a name is already owned by another plug-in. I decided against it: the class comment describes the logic processor's names being added again by the syslog and W3C collectors' embedded processors, so such warnings would fire on every normal start.

Take a plug-in that adds "ProcessEvents", null and "Scan", in that order. Today routes gets "ProcessEvents", then routes.ContainsKey(null) throws and start-up stops there. After the change, routes gets "ProcessEvents" and "Scan", and a warning names the plug-in and shows "(null)". The info line reads "handles ProcessEvents, Scan", and Initialize goes on to the next plug-in and returns S_OK. Now take a dependency file with the same assembly on two lines. Today it yields two instances per plug-in. After the change it yields one instance per plug-in and one warning for the second line.

Nothing changes for well-formed input. The same plug-ins are created in the same order, the same names are routed, and the info text is the same. A dependency file that lists an assembly once, and plug-ins that add only non-empty strings, go through exactly the same steps. Initialize(null) still returns S_OK at once. ProcessData and UnInitialize are untouched. I also extend the class comment so it states these rules.

Tests should pin down several cases:
- A dependency file with a duplicated line yields one instance per plug-in.
- A plug-in that adds null, 42 or "" to its protocol list leaves its valid names routed, and the plug-ins after it still register.
- A plug-in that sets DataProtocols to null is registered without routes and does not stop the plug-ins after it.
- An assembly with one throwing constructor still yields its other plug-ins.

@@ -15,7 +15,9 @@
     /// whose ServiceProvider is this host; each protocol name it adds to DataProtocols is routed to
     /// it. The first plug-in to add a name keeps it: the syslog and W3C collectors hand their
     /// ConfigurationObject to an embedded logic processor, which adds its names there too, so the
-    /// dependency file lists the logic processor plug-in before them.
+    /// dependency file lists the logic processor plug-in before them. An assembly listed twice is
+    /// used once, a plug-in whose constructor throws is left out, and protocol names that are null,
+    /// empty or not strings are ignored, so one bad entry does not stop the other plug-ins.
     /// </summary>
     public class ServiceProvider : IPluginInterface
     {
@@ -58,6 +60,7 @@
             // All plug-ins are created before the first is initialized.
             String homeFolder = new selmcrmi.GlobalConfig().HomeFolder;
             ArrayList loaded = new ArrayList();
+            ArrayList assemblies = new ArrayList();
             foreach (String line in lines)
             {
                 String name = line.Trim();
@@ -66,12 +69,35 @@
                 try
                 {
                     Assembly assembly = Assembly.LoadFrom(Path.Combine(homeFolder, name));
+                    // An assembly listed twice, under any spelling of its path, is used once only:
+                    // a second set of its plug-ins would be initialized but never routed to.
+                    if (assemblies.Contains(assembly))
+                    {
+                        LANDETROLog.LogWarning("The plug-in assembly {0} is listed more than once", name);
+                        continue;
+                    }
+                    assemblies.Add(assembly);
+                    int found = 0;
                     foreach (Type type in assembly.GetExportedTypes())
                     {
-                        if (type.IsClass && !type.IsAbstract && typeof(IPluginInterface).IsAssignableFrom(type)
-                            && type.GetConstructor(Type.EmptyTypes) != null)
+                        if (!type.IsClass || type.IsAbstract || !typeof(IPluginInterface).IsAssignableFrom(type)
+                            || type.GetConstructor(Type.EmptyTypes) == null)
+                            continue;
+                        found++;
+                        // A plug-in whose constructor throws is left out; the other plug-ins of
+                        // its assembly are still created.
+                        try
+                        {
                             loaded.Add(Activator.CreateInstance(type));
+                        }
+                        catch (Exception ex)
+                        {
+                            Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+                            LANDETROLog.LogError("Cannot create the plug-in {0}: {1}", type.FullName, cause.Message);
+                        }
                     }
+                    if (found == 0)
+                        LANDETROLog.LogWarning("The plug-in assembly {0} holds no plug-in", name);
                 }
                 catch (Exception ex)
                 {
@@ -101,16 +127,35 @@
                 return;
             }
 
+            // A plug-in may drop the list or put in it entries that cannot name a protocol; those
+            // are left out instead of breaking the registration of the plug-ins after it.
+            ArrayList protocols = new ArrayList();
+            if (config.DataProtocols == null)
+                LANDETROLog.LogWarning("Plug-in {0} cleared its data protocol list", plugin.ImplementorName);
+            else
+            {
+                foreach (Object entry in config.DataProtocols)
+                {
+                    String protocol = entry as String;
+                    if (protocol == null || protocol.Trim().Length == 0)
+                    {
+                        LANDETROLog.LogWarning("Plug-in {0} added an invalid data protocol name: {1}", plugin.ImplementorName, entry == null ? "(null)" : "'" + entry + "'");
+                        continue;
+                    }
+                    protocols.Add(protocol);
+                }
+            }
+
             lock (routes)
             {
                 plugins.Add(plugin);
-                foreach (String protocol in config.DataProtocols)
+                foreach (String protocol in protocols)
                 {
                     if (!routes.ContainsKey(protocol))
                         routes[protocol] = plugin;
                 }
             }
-            LANDETROLog.LogInfo("Plug-in {0} handles {1}", plugin.ImplementorName, String.Join(", ", (String[])config.DataProtocols.ToArray(typeof(String))));
+            LANDETROLog.LogInfo("Plug-in {0} handles {1}", plugin.ImplementorName, String.Join(", ", (String[])protocols.ToArray(typeof(String))));
         }
 
         public UInt64 UnInitialize(Object uninitializeObject)
